The row template gives its host no way to reach the elements it builds. Every call that hands it an element replaces the one before, so only the latest element is kept. Looking up a child by name always fails, even when an element with that name exists inside the row. Hosts that want a named part of a rendered row, such as the icon or one of the text cells, get nothing back. They cannot tell this apart from a name that really does not exist. The template should keep every element it receives and answer name lookups against them and their contents.

Right now the template answers two different questions with almost no state. `AddChild` assigns the incoming element to `Root` and forgets whatever was there before. `FindChildByName` sets its out value to null and returns false without looking at anything. The doc comment on `Root` says outright that it holds only the latest element. The comment on the lookup says no named lookup is done. So the behaviour is intended, but it leaves the interface method as a stub. Any host that relies on `IFrameworkElementParent.FindChildByName` to reach a part of a rendered template gets a silent false.

The cause is that the class keeps no record of what it has been given. A lookup has nothing to search. Even if it searched `Root`, it would only see the last element. The template's render tree has two top-level pieces: the layout `Body` and the horizontal panel. Which of them reaches `AddChild` last depends on render order, so "search `Root`" would be a coin toss.

I want the template to remember every element handed to it, in the order of its first arrival. `Root` keeps its current meaning, because hosts may already read it as "the latest element". I will expose the full set as a read-only list called `Children`. It is backed by a private `List<FrameworkElement>`. Hosts can enumerate it but cannot change it. `AddChild` appends the element only when the list does not already contain it. Adding the same element twice keeps a single entry at its first position, and `Root` still moves to it as before. `Contains` compares references, which is the right identity for UI elements.

For the lookup itself, I search at call time rather than building a name table inside `AddChild`. Names on elements can be set or changed after the element has been handed over. A table filled at add time would go stale and also miss every descendant. Searching on demand costs a walk of a small tree, and this row holds a handful of elements. For each remembered child in order, I first compare the child's own `Name`. If that does not match, I ask `LogicalTreeHelper.FindLogicalNode` for a node with that name below it. That helper lives in `System.Windows`, which the class already imports, so no new dependency is needed beyond `System.Collections.Generic` for the list. The first hit wins and is returned through the out value with true.

One detail matters: the helper returns a `DependencyObject`, not necessarily a `FrameworkElement`. A named content element would come back as a node the interface cannot return. I cast with `as`. A match of the wrong kind then counts as no match for that child, and the search moves on to the next child. That keeps the out value's type honest without throwing.

The empty name needs an explicit guard. An element whose name was never set has an empty string as its `Name`. Without a guard, a lookup for the empty string would "find" the first unnamed element, which is almost always the first child. So a null or empty name returns false with a null out value, exactly as every lookup does today. Callers that pass nonsense still get the old answer.

Two examples make the difference concrete. Suppose the host adds element A, then element B, and B is a panel whose logical child is a text block named "SourcesText". Today `Root` is B, and `FindChildByName("SourcesText", out c)` returns false with `c` null. Under the new lines, `Root` is still B and `Children` holds A then B. The same lookup finds nothing on A, checks B's own name, then finds the text block below B. It returns true with `c` set to that text block. As a second example, `FindChildByName("", out c)` returns false with `c` null both today and afterwards. A lookup for a name nobody carries also stays false and null.

I considered alternatives. I could make `Root` a container of everything, or stop overwriting it after the first call. Either would change what existing readers of `Root` get, and nothing in the interface suggests that is wanted. I also considered assigning names to the icon and text cells in the render helpers so hosts would have something to find. But I cannot be sure the `Image`, `TextBlock` and `StackPanelContent` components accept such a parameter. An unknown parameter would fail at render time. So the lookup works on whatever names the elements already carry, and naming the cells can come later once it is checked that the components support it.

This probably relies on the `FrameworkElement` here being the WPF type from `System.Windows`, since the class imports that namespace and uses `Thickness` from it. That still has to be confirmed against `IFrameworkElementParent`, because `Name` and `LogicalTreeHelper` only apply to the WPF type. I also assume that nothing removes children through this template. The interface offers no removal call, so the list only grows. Its entries are the template's own content, which lives as long as the template does. That means the list keeps nothing alive that the template did not already hold.

Load and visibility notices stay untouched. `NotifyChildLoaded` still reports the template itself to `Parent` once per loaded child. `NotifyChildVisibilityChanged` still does nothing. The render tree, its sequence numbers and the `Id` values are unchanged, so render diffs behave as before. The application still registers the template by type under the name it uses today. Nothing about that registration depends on these members.

Several comments become false and need mending. The file header says the element callbacks keep the last element as `Root`, and it should also say that every element is remembered for name lookup. The `Root` summary should point at `Children` for the full set. The lookup's summary must describe the search order and the cases that still return false. The new helper gets a short note that the element itself is checked before its logical tree, and that a match which is not a `FrameworkElement` counts as no match.

A test should pin down several things. After two `AddChild` calls, `Root` is the second element and `Children` lists both in order. Adding the same element again neither duplicates it nor reorders the list. A name on a remembered child's descendant is found, and it is returned even when an earlier child has no match. A name set after `AddChild` is still found. Null and empty names, and names nobody carries, return false with a null out value. Finally, when two children each contain the name, the element under the earlier-added child is returned.

@@ -3,8 +3,10 @@
  * "(From", the bound Sources and a closing "),". BuildRenderTree cascades this instance to
  * descendants and builds the row through three static helpers, each emitting one panel cell from a
  * starting sequence number given by the caller. The element callbacks keep the last element added
- * as Root and pass load notices up to Parent.
+ * as Root, remember every added element in Children so names can be looked up in them and their
+ * logical descendants, and pass load notices up to Parent.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
@@ -17,20 +19,50 @@
 {
     /// <summary>
     /// Overwritten by every AddChild call, so it holds only the latest element; null until the
-    /// first call.
+    /// first call. All elements added so far stay available through Children.
     /// </summary>
     public FrameworkElement? Root { get; private set; }
 
     /// <summary>
-    /// No named lookup is done: the out value is always null and the result always false.
+    /// Every element passed to AddChild, in the order of the first call for each; an element added
+    /// again keeps its first position and is not listed twice.
+    /// </summary>
+    public IReadOnlyList<FrameworkElement> Children => _children;
+
+    private readonly List<FrameworkElement> _children = new();
+
+    /// <summary>
+    /// Looks for an element with the given name among the added children and their logical
+    /// descendants, children in the order they were added; the first match is returned. The out
+    /// value is null and the result false when the name is null or empty or when nothing matches.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement? child)
     {
         child = null;
+        if (string.IsNullOrEmpty(name))
+        {
+            // Unnamed elements carry an empty Name, so an empty lookup would match them all.
+            return false;
+        }
+
+        foreach (FrameworkElement candidate in _children)
+        {
+            FrameworkElement? match = FindNamedElement(candidate, name);
+            if (match != null)
+            {
+                child = match;
+                return true;
+            }
+        }
+
         return false;
     }
     public void AddChild(FrameworkElement child)
     {
+        if (!_children.Contains(child))
+        {
+            _children.Add(child);
+        }
         Root = child;
     }
     public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -43,6 +75,21 @@
     public void NotifyChildLoaded(FrameworkElement child)
     {
         Parent?.NotifyTemplateLoaded(this);
+    }
+
+    /// <summary>
+    /// Checks the element itself first, then its logical tree. The search runs at lookup time, so
+    /// names set after AddChild are found; a match that is not a FrameworkElement counts as no
+    /// match for this element.
+    /// </summary>
+    private static FrameworkElement? FindNamedElement(FrameworkElement element, string name)
+    {
+        if (element.Name == name)
+        {
+            return element;
+        }
+
+        return LogicalTreeHelper.FindLogicalNode(element, name) as FrameworkElement;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
